Listeners of the device list cannot follow its contents. Assigning through the indexer is silent, so a replaced device is never reported as gone nor the new one as arrived. A null device is stored before the failure surfaces. Removing by key/device pair reports the caller's device rather than the stored one. A full reload announces every device as removed and added again, even those that never changed. Notifications should match what really entered or left, null should be refused up front, and callers should be able to group several changes so only the net difference is announced.

The list promises that Added and Removed tell a listener what enters and what leaves. The manager that owns a list subscribes to both, with OnDeviceAdded and OnDeviceRemoved, so it probably attaches and detaches something per device. Any path that changes the contents without a notification, or notifies for something that did not change, leaves that bookkeeping wrong. I want the contents and the notifications to agree on every path, not only on the most common one.

The clearest gap is the indexer. Its setter writes straight into the dictionary, and its comment admits that only Add, Remove and Clear notify. Take a list holding device A at key 5 and a subscriber on both events. Today, assigning B to key 5 leaves B stored and makes zero calls: the listener still believes in A and has never heard of B. With the new setter the same assignment raises Removed for A and then Added for B.

Assigning needs a little care about what counts as a change. If key 5 already holds A and the caller assigns A again, nothing enters or leaves, so the setter returns without notifying. I compare by reference rather than by Equals, because listeners hold on to instances: a second object that merely equals the first is still a different device to detach from. A key that was not present raises only Added.

The null case is a matter of ordering. The args constructor throws on null, but OnAdded runs after the dictionary has been changed. With a subscriber on Added, Add(7, null) therefore stores key 7 and then throws ArgumentNullException, leaving an entry behind that the caller was told had failed. With no subscriber the same call simply succeeds. After the change both calls throw ArgumentNullException before anything is stored, so the outcome no longer depends on who happens to be listening.

That is stricter for a caller who stores null with nobody subscribed, and I accept it: such an entry can never be announced by either event. It also becomes necessary once notifications can be postponed, because a stored null would otherwise blow up much later, in the middle of announcing unrelated devices. A null offered for an existing key now gives ArgumentNullException instead of the plain duplicate-key ArgumentException. The former derives from the latter, so existing catch clauses for it still match.

Removing by key and device pair has a subtler mismatch. The comment there says Removed carries the device stored under the key, but the code passes item.Value, which is the caller's object. If the device type defines its own equality, the two can be different instances. Delegating to the key-based Remove once Contains has matched makes the comment true and leaves one path fewer that raises the event by hand.

The larger need is the reload. Suppose the list holds A at 1 and B at 2, and a refresh calls Clear, then adds A at 1 and C at 2. Today the listener gets four calls: Removed for A, Removed for B, Added for A, Added for C. A never really went away, yet anything tied to it is torn down and rebuilt. What the listener should hear is Removed for B and Added for C.

I considered changing Clear so that it stays quiet, but Clear on its own genuinely empties the list and must report every device; it cannot know that a refill follows. Only the caller knows that several calls belong together. So the caller gets BeginUpdate, which returns an IDisposable and fits a using block. Code that never calls it keeps getting its notifications immediately, one per device, as the present comment in Clear describes.

Inside a group I could queue each event and cancel matching pairs at the end, but that gets fiddly once the same key changes several times. Comparing contents is simpler. Opening the outermost group copies the dictionary, and closing it looks for devices present on one side and missing, or different, on the other. The copy costs time proportional to the size of the list, which should be acceptable for a list of terminals and is paid only by callers who ask for grouping.

At the end every Removed comes before any Added, each in ascending key order because the dictionaries are sorted. A listener that ties a resource to a device is thus told to let go of the old one before it meets the replacement. A device moved from one key to another is reported as both removed and added, which is honest given that the change of key is real. A device added and removed again within the group is not reported at all.

Groups can nest, since a method that opens one may be called from another that already has. A depth counter handles this: only the close that finds the depth at one raises anything. The returned object forgets its owner on first disposal, so disposing it twice cannot close somebody else's group. If the body of a using block throws halfway, the changes already made are still announced, because they did happen.

Handlers that change the list while a group is being closed deserve thought. If the depth dropped to zero first, a handler for A that removes B would trigger Removed for B before B's pending Added arrived. I keep the depth at one during delivery, so such changes are held, and repeat the comparison until nothing differs. B is then announced as added and afterwards as removed. Two handlers that keep undoing each other would never settle, but immediate notifications would recurse without end in the same situation.

A handler that throws stops the delivery: the exception reaches the caller, the group is still closed by the finally block, and the devices not yet announced stay unannounced. I prefer that to swallowing the exception, and it leaves the list usable for the next change. None of this adds thread safety. Handlers still run synchronously on the caller's thread, and a group opened on one thread would also hold back changes made from another, so the list still wants a single writer.

Tests should pin down the indexer with a new key, a different device and the same device; null through both Add overloads and the indexer, with and without a subscriber, checking that Count is unchanged; and the reload above, expecting exactly Removed for B and Added for C. I would also cover nested groups, double disposal, a handler that removes a device during delivery, and a throwing handler followed by an ordinary Add that notifies at once. Outside a group, Clear should still raise one Removed per device in ascending key order.

@@ -1,8 +1,11 @@
 /*
  * Keeps terminals keyed by integer in a sorted dictionary and exposes them through IDictionary. It
- * calls Added after each Add and Removed after each successful Remove. Clear goes through Remove
- * for every key, so listeners get one Removed call per device. Both notifications pass the list as
- * sender and wrap the device in Due_OrderManDevicesListEventArgs, which rejects null devices.
+ * calls Added for each device that enters the list and Removed for each device that leaves it;
+ * replacing a device through the indexer raises both. Clear goes through Remove for every key, so
+ * listeners get one Removed call per device. While a group opened with BeginUpdate is open, both
+ * notifications are held back, and closing it raises only the net difference. Both notifications
+ * pass the list as sender and wrap the device in Due_OrderManDevicesListEventArgs, which rejects
+ * null devices, so the list refuses them before it stores anything.
  * GetDevicesStates joins every device's XML together for debugging.
  */
 using System;
@@ -31,27 +34,159 @@
 			new SortedDictionary<int, Due_OrderManDevice>();
 
 		/// <summary>
-		/// Evento generato quando viene aggiunto un device alla lista
+		/// Number of update groups currently open. Above zero, OnAdded and OnRemoved raise nothing.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// The contents that listeners have been told about, copied when the outermost update group
+		/// opens. It is null while no group is open.
+		/// </summary>
+		private SortedDictionary<int, Due_OrderManDevice> _announced;
+
+		/// <summary>
+		/// Evento generato quando viene aggiunto un device alla lista.
+		/// Durante un gruppo di modifiche viene rimandato alla chiusura del gruppo.
 		/// </summary>
 		public Due_OrderManDevicesListEvent Added;
 
 		/// <summary>
-		/// Evento generato quando viene rimosso un device dalla lista
+		/// Evento generato quando viene rimosso un device dalla lista.
+		/// Durante un gruppo di modifiche viene rimandato alla chiusura del gruppo.
 		/// </summary>
 		public Due_OrderManDevicesListEvent Removed;
 
 		private void OnAdded(Due_OrderManDevice device)
 		{
 			// Handlers run synchronously on the caller's thread, after the dictionary has already
-			// been changed. Because the args constructor throws on null, adding a null device
-			// stores the entry and then throws ArgumentNullException.
+			// been changed. Inside an update group nothing is raised here: closing the group works
+			// out the net difference and raises that instead.
+			if (_updateDepth == 0) RaiseAdded(device);
+		}
+
+		private void OnRemoved(Due_OrderManDevice device)
+		{
+			if (_updateDepth == 0) RaiseRemoved(device);
+		}
+
+		private void RaiseAdded(Due_OrderManDevice device)
+		{
 			if (Added != null) Added(this, new Due_OrderManDevicesListEventArgs(device));
 		}
 
-		private void OnRemoved(Due_OrderManDevice device)
+		private void RaiseRemoved(Due_OrderManDevice device)
 		{
 			if (Removed != null) Removed(this, new Due_OrderManDevicesListEventArgs(device));
 		}
+
+		private static void CheckDevice(Due_OrderManDevice device)
+		{
+			// The event args cannot carry null, so a null device must never reach the dictionary.
+			if (device == null) throw new ArgumentNullException(nameof(device));
+		}
+
+		private void InsertDevice(int key, Due_OrderManDevice device)
+		{
+			CheckDevice(device);
+			// SortedDictionary.Add throws ArgumentException on a duplicate key before OnAdded is
+			// reached, so Added fires only for keys that are new.
+			_internalList.Add(key, device);
+			OnAdded(device);
+		}
+
+		#region Grouped updates
+
+		/// <summary>
+		/// Opens a group of changes. Added and Removed are held back until the returned object is
+		/// disposed, then raised only for devices that really entered or left the list: first every
+		/// Removed, then every Added, each in ascending key order. Groups can be nested, and only
+		/// closing the outermost one raises anything.
+		/// </summary>
+		/// <returns>The object that closes the group when disposed</returns>
+		public IDisposable BeginUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_announced = new SortedDictionary<int, Due_OrderManDevice>(_internalList);
+			}
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			try
+			{
+				// The group stays open while handlers run, so changes they make are held back too
+				// and reported by the next pass. The loop ends when a pass finds no difference.
+				while (_updateDepth == 1 && RaiseChanges()) { }
+			}
+			finally
+			{
+				// A throwing handler ends the delivery, but the group is closed all the same.
+				_updateDepth--;
+				if (_updateDepth == 0) _announced = null;
+			}
+		}
+
+		/// <summary>
+		/// Raises the differences between the announced contents and the current ones.
+		/// </summary>
+		/// <returns>False when there was no difference</returns>
+		private bool RaiseChanges()
+		{
+			SortedDictionary<int, Due_OrderManDevice> before = _announced;
+			SortedDictionary<int, Due_OrderManDevice> after =
+				new SortedDictionary<int, Due_OrderManDevice>(_internalList);
+			_announced = after;
+
+			List<Due_OrderManDevice> removed = FindMissing(before, after);
+			List<Due_OrderManDevice> added = FindMissing(after, before);
+			foreach (Due_OrderManDevice device in removed) RaiseRemoved(device);
+			foreach (Due_OrderManDevice device in added) RaiseAdded(device);
+
+			return removed.Count > 0 || added.Count > 0;
+		}
+
+		/// <summary>
+		/// Lists the devices of source that other does not hold, as the same instance, under the
+		/// same key.
+		/// </summary>
+		private static List<Due_OrderManDevice> FindMissing(
+			SortedDictionary<int, Due_OrderManDevice> source,
+			SortedDictionary<int, Due_OrderManDevice> other)
+		{
+			List<Due_OrderManDevice> missing = new List<Due_OrderManDevice>();
+			foreach (KeyValuePair<int, Due_OrderManDevice> item in source)
+			{
+				Due_OrderManDevice match;
+				if (!other.TryGetValue(item.Key, out match) || !ReferenceEquals(match, item.Value))
+				{
+					missing.Add(item.Value);
+				}
+			}
+			return missing;
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private Due_OrderManDevicesList _owner;
+
+			public UpdateScope(Due_OrderManDevicesList owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Forgetting the owner keeps a second Dispose from closing another group.
+				Due_OrderManDevicesList owner = _owner;
+				_owner = null;
+				if (owner != null) owner.EndUpdate();
+			}
+		}
+
+		#endregion
 
 		#region IEnumerable Members
 
@@ -82,10 +217,7 @@
 		/// <param name="item"></param>
 		public void Add(KeyValuePair<int, Due_OrderManDevice> item)
 		{
-			// SortedDictionary.Add throws ArgumentException on a duplicate key before OnAdded is
-			// reached, so Added fires only for keys that are new.
-			_internalList.Add(item.Key, item.Value);
-			OnAdded(item.Value);
+			InsertDevice(item.Key, item.Value);
 		}
 
 		/// <summary>
@@ -96,7 +228,8 @@
 		{
 			// The keys are copied first because Remove changes the dictionary, and changing it
 			// while enumerating its Keys would throw. Removing keys one by one raises Removed for
-			// each device in ascending key order. On an empty list nothing is raised.
+			// each device in ascending key order, unless an update group is holding notifications
+			// back. On an empty list nothing is raised.
 			ICollection<int> keys = _internalList.Keys;
 			List<int> tmp = new List<int>();
 			foreach (int key in keys)
@@ -146,15 +279,9 @@
 		/// <param name="item"></param>
 		public bool Remove(KeyValuePair<int, Due_OrderManDevice> item)
 		{
-			// Removes only a pair that Contains finds, so the Removed event carries the device
-			// that was stored under that key.
-			if (Contains(item) && _internalList.Remove(item.Key))
-			{
-				OnRemoved(item.Value);
-				return true;
-			}
-
-			return false;
+			// Removes only a pair that Contains finds. Going through the key makes the Removed
+			// event carry the stored device, even if the caller passed another one equal to it.
+			return Contains(item) && Remove(item.Key);
 		}
 
 		/// <summary>
@@ -210,9 +337,7 @@
 		/// <param name="value"></param>
 		public void Add(int key, Due_OrderManDevice value)
 		{
-			// A duplicate key throws here, so Added is raised only after a successful insert.
-			_internalList.Add(key, value);
-			OnAdded(value);
+			InsertDevice(key, value);
 		}
 
 		/// <summary>
@@ -254,9 +379,19 @@
 		public Due_OrderManDevice this[int key]
 		{
 			get { return _internalList[key]; }
-			// The setter writes straight into the dictionary, so inserting or replacing through
-			// the indexer raises neither Added nor Removed. Only Add, Remove and Clear notify.
-			set { _internalList[key] = value; }
+			// Replacing a device raises Removed for the old one and then Added for the new one,
+			// both after the dictionary has changed. Storing the same instance again raises nothing.
+			set
+			{
+				CheckDevice(value);
+				Due_OrderManDevice previous;
+				bool replaced = _internalList.TryGetValue(key, out previous);
+				if (replaced && ReferenceEquals(previous, value)) return;
+
+				_internalList[key] = value;
+				if (replaced) OnRemoved(previous);
+				OnAdded(value);
+			}
 		}
 
 		/// <summary>
